On the general-information sheet of the Excel export, several values are handed to Excel as plain strings, and Excel reinterprets them. Version 1.10 shows up as 1.1, a cost group named "1-2" turns into a date, and the export time can lose its chosen layout. The interest rate goes over as formatted text, so whether it arrives as a number depends on regional settings.

The version, name and export time should appear exactly as composed. The interest rate should always be a real percentage number, shown with two decimals. Readers rely on this sheet to identify an export.

The sheet's value column is filled by assigning strings straight to cells. The version is `ver.Major + "." + ver.Minor`, the cost group name is `m_rappKostengroep.Naam`, the export time is a formatted `DateTime.Now`, and the interest rate is a `String.Format` result ending in a percent sign. None of these places sets a number format first. Excel treats a string assigned to a General cell much as if somebody had typed it: if it looks like a number, a percentage or a date, it is converted, and the original characters are gone.

The version is the clearest failure. With Major 1 and Minor 10 the code composes "1.10". In an Excel that uses a point as decimal separator this becomes the number 1.1, which is also what version 1.1 produces, so two different releases cannot be told apart on the sheet. In an Excel with a decimal comma the same string may be taken for a date instead. Wrapping the concatenation in more formatting does not help, because the string is already right when it leaves the code; the damage happens on arrival.

The name has the same problem with less predictable input, since it is probably free text entered by a user. A cost group called "007" arrives as 7, and one called "1-2" arrives as a date. The export time is composed as "d-MMM-yy HH:mm", but once Excel recognises it as a date it is free to show it in a layout of its own. If the month abbreviation belongs to another language than Excel's, it stays text. The outcome therefore depends on the machine, while the format string clearly means to fix the layout.

The interest rate is a different case, because there a number is wanted. The present code multiplies `Rente` by 100 and formats it with the current culture, counting on Excel to parse the result back. A stored 0.035 becomes "3.50%" or "3,50%" depending on that culture. If Excel expects the other separator, the cell can end up as text or as something other than three and a half percent. Formatting with the invariant culture only moves the mismatch to other machines. Passing `Rente` itself with the format "0.00%" removes the round trip: Excel receives 0.035 and displays it as 3.50% with its own decimal separator.

So I want two treatments: text format "@" for the version, the name and the time, and a percentage format for the rate. In both, the format must be in place before the value, because applying "@" afterwards does not bring back characters Excel has already dropped. That ordering is easy to get wrong when repeated, so I put it in one small private method, `WriteWaardeAlgemeen`, which takes the row, the value and the format. An apostrophe prefix would also keep strings literal, but it does nothing for the rate and would leave two mechanisms side by side. Making the whole column text would be shorter, yet it would turn the rate into text for good.

The export time could instead be written as a true date with a date format. I keep it as text because it is a stamp that identifies the export, and the code already states the layout it wants. The consequence is that the cell no longer holds a date value on machines where Excel used to recognise one. The years around these lines are formatted with "{0:0}", which gives bare digits such as 2030 with no separator to misread, so I leave them as they are.

Some effects on the finished sheet are worth knowing. The rate cell holds the stored value rather than one rounded to two decimals, so 0.03456 still displays as 3.46% but calculates with the full figure. Excel may put its "number stored as text" marker on a version cell, which is harmless. Alignment does not shift between text and numbers, because the whole sheet is left-aligned at the end, and the column autofit still runs after every write.

The row counter keeps its behaviour: `i++` as an argument passes the current row and then advances, just as it does inside the indexer. `WriteTabAlgemeen()` is called without arguments by the export, and its signature stays the same. The comment beside the rate explains the scaling by 100, so it has to be reworded to say that Excel does the scaling.

A check needs a running Excel. It should pin down that version 1.10 reads back as the string "1.10", that the names "007" and "1-2" survive literally, and that the export time matches the composed text. For a rate of 0.035 the cell value should be numeric and its displayed text 3.50%, or 3,50% under a decimal comma. Running it under both a point and a comma regional setting matters most, since that is where the present strings diverge.

@@ -3,6 +3,8 @@
  * current `m_excelSheet`, and fills two columns top-down with a moving row counter. It writes the
  * application name and version, the cost group name, the export time, and the cost group's
  * financial settings, ending with one row per inflation entry.
+ * Excel interprets a string written to a General cell as if it were typed in, so values that it
+ * could misread go through `WriteWaardeAlgemeen`, which sets the number format first.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,11 @@
             const int xlWorksheet = -4167;
             const int xlLeft = -4131;
 
+            // Excel number formats for the value column. Text format keeps a string exactly as
+            // written; the percentage format shows a fraction times 100 with two decimals.
+            const string formatTekst = "@";
+            const string formatPercentage = "0.00%";
+
             // The first argument is the Before position, so the new sheet goes in front of the
             // current one; reassigning `m_excelSheet` makes later writes target it.
             m_excelSheet = m_excelBook.Worksheets.Add(m_excelSheet, Type.Missing, Type.Missing,
@@ -45,14 +52,17 @@
 
             Version ver = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
             m_excelSheet.Cells[i, 1] = MUI.versie;
-            m_excelSheet.Cells[i++, 2] = ver.Major + "." + ver.Minor;
+            // As text, otherwise Excel reads version "1.10" as the number 1.1.
+            WriteWaardeAlgemeen(i++, ver.Major + "." + ver.Minor, formatTekst);
             // Extra increment leaves an empty row between the header and the data.
             i++;
 
             m_excelSheet.Cells[i, 1] = MUI.Raming;
-            m_excelSheet.Cells[i++, 2] = m_rappKostengroep.Naam;
+            // As text, otherwise a name such as "1-2" turns into a date and "007" into 7.
+            WriteWaardeAlgemeen(i++, m_rappKostengroep.Naam, formatTekst);
             m_excelSheet.Cells[i, 1] = MUI.TaskOpstellenExcelRap_ExportGeneratedDD;
-            m_excelSheet.Cells[i++, 2] = DateTime.Now.ToString("d-MMM-yy HH:mm");
+            // As text, otherwise Excel may recognise the date and show it in its own layout.
+            WriteWaardeAlgemeen(i++, DateTime.Now.ToString("d-MMM-yy HH:mm"), formatTekst);
 
             m_excelSheet.Cells[i, 1] = MUI.AanvangsjaarNazorg;
             m_excelSheet.Cells[i++, 2] = String.Format("{0:0}",
@@ -61,10 +71,11 @@
             m_excelSheet.Cells[i++, 2] = String.Format("{0:0}",
                 m_rappKostengroep.GetSettingFinancieel().JaarPrijspeil);
             m_excelSheet.Cells[i, 1] = MUI.Rente;
-            // `Rente` is stored as a fraction, so 0.035 becomes "3.50%"; `InflatiePerc` below is
-            // printed without scaling.
-            m_excelSheet.Cells[i++, 2] = String.Format("{0:0.00}%",
-                m_rappKostengroep.GetSettingFinancieel().Rente * 100f);
+            // `Rente` is stored as a fraction and written as a number, so that the result does not
+            // depend on the decimal separator. The percentage format does the scaling: 0.035 is
+            // shown as 3.50%. `InflatiePerc` below is printed without scaling.
+            WriteWaardeAlgemeen(i++, m_rappKostengroep.GetSettingFinancieel().Rente,
+                formatPercentage);
             m_excelSheet.Cells[i, 1] = MUI.Inflatie;
             // The label sits only on the first row; if there are no entries, the label row gets no
             // value.
@@ -77,5 +88,14 @@
             m_excelSheet.Cells.Columns.AutoFit();
             m_excelSheet.Cells.HorizontalAlignment = xlLeft;
         }
+
+        // Writes a value to the second column of the given row of the current sheet, using the
+        // given Excel number format.
+        private void WriteWaardeAlgemeen(int row, object waarde, string numberFormat) {
+            // The format has to be set before the value: Excel converts a string at the moment it
+            // is written, and a later change of format does not bring the original text back.
+            m_excelSheet.Cells[row, 2].NumberFormat = numberFormat;
+            m_excelSheet.Cells[row, 2] = waarde;
+        }
     }
 }
